Solenoid valve positions should decode the same way on pumps B, C and D. Today the recognised valve model names depend on the pump. "FCV-11ALvp" and "FCV-200AL" are only known on B. The 130 and 230 series are only known by their bracketed names on B and by their unbracketed names on C and D. Any other combination reports UNKNOWN even when a position is stored and a table for that model exists. Every model name accepted on one of these pumps should be accepted on all three, with the same meaning. Names already recognised must keep their present results.

Each of the three valve getters picks a position table by switching on a model name, and the three switches do not agree on the names. The one for valve B has cases for "FCV-11ALvp" and "FCV-200AL", and its own comment says the same names on C or D give UNKNOWN. The comment above the switch for C says it covers thirteen names and that names known only to B fall through. So the gap is written down in the code, and a caller reading a valve on C or D pays for it.

The second difference is spelling. Valve B selects PUMP_SV_FCV_130AL_Dictionary, PUMP_SV_FCV_230AL_Dictionary and PUMP_SV_FCV_230AL2_Dictionary through "FCV-130AL(BL)", "FCV-230AL(4)" and "FCV-230AL(2)". The comment there says C and D reach the same tables through "FCV-130AL", "FCV-230AL" and "FCV-230AL2". Both spellings already lead to one table, so treating them as synonyms invents no new meaning; it only stops the answer from depending on which pump carries the valve.

Take valve C with the name "FCV-200AL" and a stored position of 1. At present no case matches, deviceProbeSV_Dictionary stays null, and the condition that needs a table fails, so the caller gets UNKNOWN although 1 was read. With the case present, the getter looks up 1f in PUMP_SV_FCV_200AL_Dictionary and returns whatever position that table holds for it. If the table has no such entry the answer is still UNKNOWN, but now because the number has no mapping and not because the model was ignored.

Take valve D with the name "FCV-230AL(2)". Today it matches nothing and ends in UNKNOWN. Afterwards the name is turned into "FCV-230AL2" first and selects PUMP_SV_FCV_230AL2_Dictionary, the table that valve B already uses for exactly that bracketed name. The reverse holds for B: "FCV-130AL" gives UNKNOWN there now and will select PUMP_SV_FCV_130AL_Dictionary, the same one "FCV-130AL(BL)" selects today.

For the spellings I prefer one small private static method, GetCommonSolenoidValveName, that maps the three bracketed names to the unbracketed ones and hands back everything else as it came. The alternative is to stack a second case label on each of the three models in each of the three switches. That works too, but it repeats the pairing three times, and the "(2)" and "(4)" variants are easy to swap by mistake. With the pairing in one place, a wrong pair is one thing to review and one thing to correct.

Moving all table selection into a single shared method is tempting, since the switches then list the same fifteen names. I leave that for later. It would rewrite every case line in three getters to deliver a feature that needs two new cases on C and D and a change of spelling on B. The comment on D's switch already warns that models must be added in step, and I widen that warning to cover all three switches so the remaining duplication stays visible.

The method must not disturb names it does not know. Its default branch returns the argument unchanged, so "FCV-11AL" or "LPGE Unit" arrive at the switch exactly as before. A null name is also safe: a C# switch on a null string goes to default, null comes back, and the outer switch matches nothing, which is what a null name does there today. Matching remains exact and case-sensitive, so a lower-case or padded name still yields UNKNOWN; I am not trying to guess at loose spellings.

On B the three case labels change from the bracketed to the unbracketed form. That is only correct because the switch now works on the normalised name, so those two changes belong together. If the labels changed alone, every bracketed name on B would lose its position. Several comments also become false and have to follow: the one about keeping the two spellings apart, the one saying that only B knows two of the models, the thirteen-name remark on C, and the remark on D that only mentions C.

Callers do see a difference, and it is the intended one: some reads that returned UNKNOWN now return a real position. LCParametersObject creates the LCPumpParam object and offers it through GetLCPumpParameters, and nothing about that access changes, because the property names and types stay and the new method is private. Any consumer that treats UNKNOWN on C or D as meaning an unsupported model would notice, so that still has to be checked. I also assume the table for a model holds for any pump, which is probably so given how the other tables are shared.

Tests should pin the full matrix: for each of B, C and D, both spellings of the three paired models give the same position for the same stored number, with the "(2)" and "(4)" names checked against numbers whose meaning differs between the two tables, if any do. The two models that were exclusive to B should give equal results on all three pumps. I would also keep a case for an unlisted name and one for a null name, both expecting UNKNOWN, and one for a known name with no stored position, which must stay UNKNOWN as well.

@@ -17,6 +17,23 @@
     public partial class LCPumpParam : LSSParamData
     {
         #region Solenoid Valve
+
+        /// <summary>
+        /// Returns the name under which the valve switches below list a model. Some models are known
+        /// by both a bracketed and an unbracketed name, and both must select the same table on every
+        /// pump. Any other name, including null, is returned unchanged.
+        /// </summary>
+        private static string GetCommonSolenoidValveName(string valveName)
+        {
+            switch (valveName)
+            {
+                case "FCV-130AL(BL)": return "FCV-130AL";
+                // The (4) variant is the one listed without a suffix, while (2) keeps its digit.
+                case "FCV-230AL(4)": return "FCV-230AL";
+                case "FCV-230AL(2)": return "FCV-230AL2";
+                default: return valveName;
+            }
+        }
         
         /// <summary>
         /// Position of solenoid valve B as a PUMP_SV, or null when pump B is absent, in blend mode,
@@ -79,7 +96,7 @@
                 // The valve model name selects the table that maps the raw number to a position.
                 // String matching is exact and case-sensitive, so a name outside these cases
                 // leaves the table null and the getter returns UNKNOWN.
-                switch (this.SolenoidValveBName)
+                switch (GetCommonSolenoidValveName(this.SolenoidValveBName))
                 {
                     // Each case copies its static table into a new Dictionary, so the lookup below
                     // cannot change the shared table.
@@ -91,17 +108,13 @@
                     case "FCV-11ALS": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_11ALS_Dictionary); break;
                     case "FCV-11ALS Unit2": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_11ALSUnit2_Dictionary); break;
                     case "FCV-7AL": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_7AL_Dictionary); break;
-                    // Pump B uses the bracketed names "FCV-130AL(BL)", "FCV-230AL(4)" and
-                    // "FCV-230AL(2)" for the tables that C and D select with "FCV-130AL",
-                    // "FCV-230AL" and "FCV-230AL2". Keep the two spellings apart when adding
-                    // models.
-                    case "FCV-130AL(BL)": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_130AL_Dictionary); break;
-                    case "FCV-230AL(4)": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_230AL_Dictionary); break;
-                    case "FCV-230AL(2)": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_230AL2_Dictionary); break;
+                    // The bracketed names of the next three models arrive here already turned into
+                    // their unbracketed form, so only that form needs a case.
+                    case "FCV-130AL": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_130AL_Dictionary); break;
+                    case "FCV-230AL": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_230AL_Dictionary); break;
+                    case "FCV-230AL2": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_230AL2_Dictionary); break;
                     case "LPGE Unit": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_LPGEUnit_Dictionary); break;
                     case "Switching Valve": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_SWITCHINGVALVE_Dictionary); break;
-                    // Only pump B lists the FCV-11ALvp and FCV-200AL cases, so the same names on C
-                    // or D give UNKNOWN.
                     case "FCV-11ALvp": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_11ALvp_Dictionary); break;
                     case "FCV-200AL": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_200AL_Dictionary); break;
                 }
@@ -156,9 +169,9 @@
                     result = Convert.ToSingle(paramSV.paramValue);
                 }
 
-                // The case list covers thirteen names. Names known only to valve B's switch fall
-                // through here and produce UNKNOWN.
-                switch (this.SolenoidValveCName)
+                // The case list covers the same fifteen names as valve B's switch. A name outside
+                // it leaves the table null and produces UNKNOWN.
+                switch (GetCommonSolenoidValveName(this.SolenoidValveCName))
                 {
                     case "FCV-11AL": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_11AL_Dictionary); break;
                     case "FCV-11AL Unit2": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_11ALUnit2_Dictionary); break;
@@ -173,6 +186,8 @@
                     case "FCV-230AL2": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_230AL2_Dictionary); break;
                     case "LPGE Unit": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_LPGEUnit_Dictionary); break;
                     case "Switching Valve": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_SWITCHINGVALVE_Dictionary); break;
+                    case "FCV-11ALvp": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_11ALvp_Dictionary); break;
+                    case "FCV-200AL": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_200AL_Dictionary); break;
                 }
 
                 // Both a selected table and a read value are needed before the lookup. Any other
@@ -221,9 +236,9 @@
                     result = Convert.ToSingle(paramSV.paramValue);
                 }
 
-                // The names and tables here match valve C's switch exactly, so a new model must be
-                // added to both to be decoded on either pump.
-                switch (this.SolenoidValveDName)
+                // The names and tables here match the switches for valves B and C, so a new model
+                // must be added to all three to be decoded on every pump.
+                switch (GetCommonSolenoidValveName(this.SolenoidValveDName))
                 {
                     case "FCV-11AL": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_11AL_Dictionary); break;
                     case "FCV-11AL Unit2": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_11ALUnit2_Dictionary); break;
@@ -238,6 +253,8 @@
                     case "FCV-230AL2": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_230AL2_Dictionary); break;
                     case "LPGE Unit": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_LPGEUnit_Dictionary); break;
                     case "Switching Valve": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_SWITCHINGVALVE_Dictionary); break;
+                    case "FCV-11ALvp": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_11ALvp_Dictionary); break;
+                    case "FCV-200AL": deviceProbeSV_Dictionary = new Dictionary<float?, PUMP_SV>(PUMP_SV_FCV_200AL_Dictionary); break;
                 }
 
                 // If only one condition fails, for example the name matched but no value is
